When a step of the builder dialog test goes wrong, the failure it reports often says little about the cause. A renamed button field shows up as a bare null reference. A button the form has disabled is "pressed" without effect, so the test only fails later on an unrelated shape comparison. A mistyped node text silently clears the selection. An exception thrown by the form's label-edit handler arrives wrapped in a reflection exception. Each of these should fail right away, with a message that names the button, node or label involved, or with the form's own exception.

The test drives the real editor form through a small subclass. Press looks up a private button field on ControlBuilderForm by name, casts it and calls PerformClick. Select looks a node up by text and assigns it to SelectedNode. The rename goes through reflection to the protected OnAfterLabelEdit on TreeView. All three paths hide the real cause when something is off, and that matters in a test whose steps each depend on the state the previous one left.

In Press, the comment admits the weakness. If the field is renamed, GetField returns null and the chained GetValue call throws a NullReferenceException. That message names neither the field nor the class. The quieter problem is PerformClick itself. On a Button it only raises Click when CanSelect is true, so a button that the form has disabled for the current selection is pressed without any effect. For example, if makeChildButton were disabled while News is selected, nothing would move and the next assertion would report "Home(Child RadPanelItem 1 News) Root RadPanelItem 2" where "Home(Child RadPanelItem 1(News)) Root RadPanelItem 2" was expected. That points at the form's move logic rather than at the button state. I plan to look the field up into a local, assert it exists, assert it holds a Button, and assert CanSelect before clicking. Each check gets a message that names the button. Since the form is shown, Visible holds, so CanSelect effectively reports Enabled here.

Select currently turns an unknown text into a cleared selection. The comment presents this as the behaviour, but nothing in the test uses it. A typo such as "Child RadPanelItem 3" would leave nothing selected. The remove or move press that follows would then either fail CanSelect or do nothing, and the failure would appear a step or two later. I want Select to fail on the spot with the missing text and the tree's current shape. Shape is a private static of the enclosing test class, so the nested Builder can call it directly, and the message reads like "No node named "X" in the tree: Home(...) Root RadPanelItem 2". The comment has to change to match.

The rename is currently written inline at the call site. GetMethod could return null if the lookup ever stopped matching, which again gives a bare null reference. More importantly, MethodInfo.Invoke wraps anything the form's AfterLabelEdit handler throws in a TargetInvocationException, so the first thing a reader sees is the reflection wrapper. I want a Rename method on Builder, next to Press and Select. It checks that a node is selected, checks that the method was found, and unwraps the invocation exception with ExceptionDispatchInfo so the handler's exception keeps its own type and stack. I prefer this to rethrowing InnerException directly, which would reset the stack trace. Putting it on Builder also matches how the test already reaches the form's internals, through Press and Select rather than inline reflection.

I considered leaving the inline call and only adding a null assertion there. That would keep the wrapper exception and leave a long reflection expression in the middle of the scenario. Moving it into Builder keeps the test body a readable list of user actions, and the call site becomes builder.Rename("News"). The comment above it needs rewording so it no longer describes calling OnAfterLabelEdit at that point.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import is needed. Assert.True with a message string is already available from Xunit, which the file imports. FieldInfo and MethodInfo come from System.Reflection, which is also already imported.

None of this changes what the scenario checks. Every existing assertion stays with the same expected strings and in the same order. What changes is that a broken step now stops at the step itself, with its name in the message. When everything is right, Press still clicks the same buttons and Select still selects the same nodes. Rename raises the same AfterLabelEdit event with the same NodeLabelEditEventArgs built from SelectedNode and "News".

One edge case needs thought: the CanSelect check must not reject a button the scenario legitimately presses. Every press in the test acts on a selection for which the action makes sense, such as moving News down after moving it up or making it a child of its previous sibling. A correctly working form should have those buttons enabled, so the new check should only trip when the form's enabling logic and its actual behaviour disagree. That is exactly the case worth reporting. When a NodeLabelEditEventArgs is built from a null node, Rename's own selection check reports the problem before any reflection runs.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Telerik.WebControls;
 using Telerik.WebControls.Design;
@@ -37,21 +38,28 @@
 
             /// <summary>
             /// The button is looked up by its field name on ControlBuilderForm, so a renamed field
-            /// makes GetField return null and the cast call throw, rather than failing an
-            /// assertion; PerformClick runs the same Click handler a user click would.
+            /// fails an assertion that names it; PerformClick runs the same Click handler a user
+            /// click would, but silently does nothing on a disabled button, so that fails too.
             /// </summary>
             public void Press(string button)
             {
-                ((Button)typeof(Telerik.WebControls.Design.Panelbar.ControlBuilderForm).GetField(button, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this)).PerformClick();
+                FieldInfo field = typeof(Telerik.WebControls.Design.Panelbar.ControlBuilderForm).GetField(button, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(field != null, "ControlBuilderForm has no button field named \"" + button + "\".");
+                Button control = field.GetValue(this) as Button;
+                Assert.True(control != null, "The field \"" + button + "\" on ControlBuilderForm does not hold a Button.");
+                Assert.True(control.CanSelect, "The " + button + " button is disabled or hidden, so pressing it would do nothing.");
+                control.PerformClick();
             }
 
             /// <summary>
             /// The move, reparent and remove buttons act on the selected node; a text that is not
-            /// in the tree clears the selection.
+            /// in the tree fails at once, instead of clearing the selection and surfacing later.
             /// </summary>
             public void Select(string text)
             {
-                treeView.SelectedNode = Find(treeView.Nodes, text);
+                TreeNode node = Find(treeView.Nodes, text);
+                Assert.True(node != null, "No node named \"" + text + "\" in the tree: " + Shape(treeView.Nodes));
+                treeView.SelectedNode = node;
             }
 
             /// <summary>
@@ -70,6 +78,26 @@
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Finishes a label edit on the selected node as if the user had typed the label: the
+            /// protected OnAfterLabelEdit raises AfterLabelEdit, and an exception from the form's
+            /// handler is rethrown as itself rather than wrapped by reflection.
+            /// </summary>
+            public void Rename(string label)
+            {
+                Assert.True(treeView.SelectedNode != null, "No node is selected to rename to \"" + label + "\".");
+                MethodInfo method = typeof(TreeView).GetMethod("OnAfterLabelEdit", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(method != null, "TreeView has no OnAfterLabelEdit method to raise AfterLabelEdit with.");
+                try
+                {
+                    method.Invoke(treeView, new object[] { new NodeLabelEditEventArgs(treeView.SelectedNode, label) });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
         }
 
@@ -109,10 +137,9 @@
                 Assert.Same(home, panelbar.Items[0].Items[1].Parent);
 
                 builder.Select("Child RadPanelItem 2");
-                // Calling the protected OnAfterLabelEdit raises AfterLabelEdit as if the user had
-                // finished typing "News"; the form renames the item, as the next shape shows.
-                typeof(TreeView).GetMethod("OnAfterLabelEdit", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(builder.Tree, new object[] { new NodeLabelEditEventArgs(builder.Tree.SelectedNode, "News") });
+                // Rename raises AfterLabelEdit as if the user had finished typing "News"; the form
+                // renames the item, as the next shape shows.
+                builder.Rename("News");
                 // Move up swaps News with its previous sibling and move down undoes it; News stays
                 // selected across both presses.
                 builder.Press("moveUpButton");
